Shared components created through AppFacade can be destroyed one at a time, all together with the root kept, or along with the root. The "all together" choice has no exceptions: a component that should outlive such a cleanup loses its GameObject and its state, and the next request builds a fresh one. Callers should be able to mark a component type as surviving that cleanup, and to withdraw the mark later. Destroying one type explicitly, or the whole root, must still remove marked components. Code that marks nothing must see no difference.

AppFacade owns a root object that survives scene loads and caches one component per type under it, in `_monoInstances`. Three helpers take things down again: `DestroyMonoSingleton<T>()` for one type, `DestroyMonoInstances()` for every cached component, and `DestroyMonoSingleton()` for the root with everything below it.

The gap is in the middle helper. `DestroyMonoInstances()` walks `_monoInstances.Values`, destroys the GameObject of every component, and then clears the dictionary. Nothing in that loop distinguishes a component that belongs to the state being thrown away from one that should carry on. A caller who wants to spare a single type has to give up the helper and call `DestroyMonoSingleton<T>()` for each of the other types by name, and that list goes stale as soon as somebody introduces another shared component.

Recreating the spared component afterwards is no substitute. The next `getMonoSingleton<T>()` does return a component, but it is a new one on a new GameObject, so its fields are back at their initial values and any reference held elsewhere points at a destroyed object. What is needed is for the same instance to stay alive and to stay cached.

I keep the mark inside AppFacade, as a set of types called `_keptMonoTypes` next to `_monoInstances`. The cache is already keyed by `Type`, so a set with the same key fits it directly. A marker interface or attribute on the component class would fix the choice for the whole program at compile time, whereas here the caller decides and can change its mind. Passing a list of exceptions to `DestroyMonoInstances()` would move the knowledge to the place that does the cleanup, which is the same maintenance burden as today.

For the callers I want two small methods. `keepMonoSingleton<T>()` fetches the component through `getMonoSingleton<T>()`, marks its type and returns the component, so it can stand wherever the plain getter stands. `releaseMonoSingleton<T>()` withdraws the mark and destroys nothing. I considered a boolean parameter on the getter, but its `false` value would be ambiguous: it could mean "do not change the mark" or "remove the mark". With separate names, a plain `getMonoSingleton<T>()` on a marked type clearly leaves the mark alone, which matters because several parts of the program may ask for the same type.

The order inside `keepMonoSingleton<T>()` is deliberate. The component is fetched first and the type is marked second, so if creation throws, no mark is left behind for a component that does not exist. The rule I want to hold is that every type in `_keptMonoTypes` is also a key in `_monoInstances`.

That rule decides what the other two helpers have to do. `DestroyMonoSingleton<T>()` is an explicit request for one type, so it ignores the mark, destroys the component and also drops the type from `_keptMonoTypes`. If the mark stayed, a later component of that type would silently be protected although nobody had asked for that. `DestroyMonoSingleton()` destroys the root, and no child can survive that, so it clears the whole set together with the dictionary. BaseModel calls this one and GlobalClassesUpdater calls the typed one, and both calls keep their present meaning.

`DestroyMonoInstances()` needs more care, because it can no longer finish with a plain `Clear()`. It has to remove only the entries whose components it destroys, and removing from a `Dictionary` while enumerating it makes the enumerator throw on the runtimes this kind of project targets. I therefore collect the destroyed types in a list during the first loop and remove them in a second one. This also preserves a detail of the present code: if reading `gameObject` throws partway through, the dictionary has not been touched yet, just as the `Clear()` is not reached today.

Take a cache that holds `GlobalClassesUpdater` and `ScienceService`. Under the present lines, `DestroyMonoInstances()` destroys both GameObjects and leaves a dictionary with 0 entries, so `IsExistService<ScienceService>()` becomes false. Under the new lines, after `keepMonoSingleton<ScienceService>()`, the same call destroys only the `GlobalClassesUpdater` object. The dictionary keeps 1 entry, `getMonoSingleton<ScienceService>()` returns the very same component, and a second cleanup leaves it alone too.

Now take the same two types with nothing marked. `_keptMonoTypes` is empty, so `Contains` is false for both keys, both GameObjects are destroyed in the same enumeration order, and both keys are removed. The dictionary ends with 0 entries, exactly as after `Clear()`. If `ScienceService` is marked and then released before the cleanup, the result is again 0 entries, because releasing takes the type out of the set and the loop treats it like any other.

Some smaller cases follow from using a set. Marking a type twice has the same effect as marking it once, and one release undoes both, so this is not a reference count. I say so in the comment, since two independent callers could otherwise assume that each of them holds its own mark. Releasing a type that was never marked does nothing. Marking a type that already exists does not recreate it; it only protects the cached component from then on.

Tests should pin down that a marked component is the same reference before and after `DestroyMonoInstances()`, while an unmarked neighbour is gone from the cache. They should also check that a released type is destroyed by the next cleanup, and that a type which is marked, destroyed through `DestroyMonoSingleton<T>()` and then created again with the plain getter does not survive `DestroyMonoInstances()`. The same check after `DestroyMonoSingleton()` covers the clearing of the whole set. Since `GameObject.Destroy` takes effect only at the end of the frame, assertions about the objects themselves have to wait a frame, whereas those about the cache can run at once.

@@ -5,7 +5,8 @@
  * OnInstanceChange; Dealloc pops it, falls back to the previous facade and calls its acivate hook,
  * then unregisters its model from DataBindingController. Separately it owns a root object kept
  * across scene loads, under which one component per type is created on demand and cached in a
- * type-keyed dictionary, with helpers to destroy one, all of them, or the whole root.
+ * type-keyed dictionary, with helpers to destroy one, all of them, or the whole root. A type can be
+ * marked as kept, which makes its component survive the helper that destroys all of them.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
     /// One cached component per requested type, each on its own child of _monoInstance.
     /// </summary>
     static Dictionary<Type, Component> _monoInstances = new Dictionary<Type, Component>();
+    /// <summary>
+    /// Types whose component DestroyMonoInstances leaves alive. Every type in here is also a key of
+    /// _monoInstances.
+    /// </summary>
+    static HashSet<Type> _keptMonoTypes = new HashSet<Type>();
 
     public AppFacade(BaseSceneController controller)
     {
@@ -160,6 +166,30 @@
         return _monoInstances[type] as T;
     }
 
+    /// <summary>
+    /// Same as getMonoSingleton, but also marks T as kept, so DestroyMonoInstances leaves its
+    /// component alive. An already cached component is marked, not recreated. The mark lasts until
+    /// releaseMonoSingleton is called or the component is destroyed by one of the
+    /// DestroyMonoSingleton methods.
+    /// </summary>
+    static public T keepMonoSingleton<T>() where T : Component
+    {
+        // Mark only after the component exists, so a failed creation leaves no mark behind.
+        T component = getMonoSingleton<T>();
+        _keptMonoTypes.Add(typeof(T));
+
+        return component;
+    }
+
+    /// <summary>
+    /// Withdraws the mark set by keepMonoSingleton without destroying the component. Marks are not
+    /// counted: one call is enough however often T was marked, and an unmarked T is ignored.
+    /// </summary>
+    static public void releaseMonoSingleton<T>()
+    {
+        _keptMonoTypes.Remove(typeof(T));
+    }
+
     public static void UncheckModuleSystem()
     {
         AppGlobalVariables.isUseModuleSystem = false;
@@ -167,7 +197,8 @@
 
     /// <summary>
     /// Destroying the root also removes its children; clearing the dictionary lets the next
-    /// getMonoSingleton rebuild both the root and the components.
+    /// getMonoSingleton rebuild both the root and the components. Kept components are destroyed
+    /// too, and their marks are forgotten.
     /// </summary>
     public static void DestroyMonoSingleton()
     {
@@ -175,24 +206,35 @@
             return;
 
         _monoInstances.Clear();
+        _keptMonoTypes.Clear();
         GameObject.Destroy(_monoInstance);
         _monoInstance = null;
     }
 
     /// <summary>
-    /// Keeps the root but destroys each cached component's GameObject.
+    /// Keeps the root but destroys each cached component's GameObject, except for the types marked
+    /// through keepMonoSingleton: their components stay alive, cached and marked.
     /// </summary>
     public static void DestroyMonoInstances()
     {
         if (null == _monoInstance)
             return;
 
-        foreach (var comp in _monoInstances.Values)
-        {
-            GameObject.Destroy(comp.gameObject);
-        }
-
-        _monoInstances.Clear();
+        // The dictionary can't be changed while it is enumerated, so the entries go afterwards.
+        List<Type> destroyedTypes = new List<Type>();
+        foreach (var pair in _monoInstances)
+        {
+            if (_keptMonoTypes.Contains(pair.Key))
+                continue;
+
+            GameObject.Destroy(pair.Value.gameObject);
+            destroyedTypes.Add(pair.Key);
+        }
+
+        foreach (var type in destroyedTypes)
+        {
+            _monoInstances.Remove(type);
+        }
     }
 
     public static void DestroyMonoSingleton<T>()
@@ -206,6 +248,8 @@
 
         GameObject.Destroy(_monoInstances[type].gameObject);
         _monoInstances.Remove(type);
+        // The mark goes with the component, so the next one created for T starts unmarked.
+        _keptMonoTypes.Remove(type);
     }
 
     //It's used to avoid mono singleton twice creating. If newcomer is, destroy it.
